The contact picker in the tablet invite panel has two search problems. A search only matches when the whole typed text appears as one piece of a contact's name or email. So typing "ann smith" finds nobody for "Joanne Smith", and a first name plus an email domain finds nothing either. Also, going back to the picker after returning to the form shows every contact again, even though the search bar still holds the old text. Searches should match contacts that contain every typed word, and the list should keep honouring the current search whenever it is rebound.

Today FilterInviteRecipients reads the SearchBar text. If it is blank it binds ListContact to the full Contacts collection. Otherwise it binds a Where query that keeps a contact when its lower-cased Name or lower-cased Email contains the lower-cased filter as one substring. The filter is used once and then thrown away. Separately, OnAddInvitedRecipientsTapped reloads contacts through LoadContactsAsync and then sets ListContact.ItemsSource straight to Contacts, with no filtering at all.

There are two weaknesses. The first is matching. Treating the whole text as one substring means a space in the query has to line up exactly with the contact's data. Take "ann smith" against a contact named "Joanne Smith". The lower-cased name "joanne smith" does not contain "ann smith", because an "e" sits between "ann" and the space, so the list comes up empty. A query that mixes fields, like "jo example.com" for a contact whose email is on that domain, can never match, because each field is tested against the full string on its own. The second weakness is consistency. The search bar lives inside ChoosePeopleForm, which is probably only hidden when the user goes back to the invite form, so its text most likely survives. When the user taps to add recipients again, the list is rebound to every contact while the bar still shows the old query.

My plan is to have the page remember the last filter text in a private field. Both the search handler and the contact reload will then go through one helper that binds ListContact. The helper splits the filter on spaces, drops empty pieces, and keeps a contact only when every piece is found in its Name or its Email, ignoring case and skipping null fields as before. The pieces can be spread across the two fields. The result stays a lazy Where query, as the current code produces, so the ListView enumerates it the same way.

I considered putting the term matching in the ViewModel. But the filtering already lives on the page, and ListContact is a page control. Moving it would widen the change for no gain. I also considered reading the SearchBar control directly when contacts reload, but I don't want to depend on a control name I haven't checked. Storing the text the handler already receives is simpler and keeps the handler as the single source of that value. The field sits at the top of the partial class and is private, so none of the page's other parts or callers are affected. FilterInviteRecipients keeps its public signature, which matters because the XAML probably wires it to the SearchBar's text-changed event.

Here are the two examples under the new code. "ann smith" becomes the terms "ann" and "smith". Both occur in "joanne smith", so Joanne Smith is listed where the current code lists nothing. "ann" alone is one term and still matches "Joanne", as the doc comment says. A blank or whitespace-only filter still restores the full Contacts collection, because the helper checks string.IsNullOrWhiteSpace on the stored text first. Before any search has happened the field is null, which takes the same branch. So the first time the picker opens, it behaves exactly as it does today.

Some edge cases. Repeated spaces or leading and trailing spaces produce empty pieces, which RemoveEmptyEntries discards, so "  ann   " behaves like "ann". A full phrase that used to match, such as "joanne smith", still matches, because each of its words is also contained. The change only widens results for multi-word queries. The terms are lower-cased once, outside the lambda, so the captured array is fixed even though the field can change before the lazy query is enumerated.

Two comments have to follow the code. The doc comment on FilterInviteRecipients describes single-substring matching and needs to describe per-word matching instead. The summary and inline comment in OnAddInvitedRecipientsTapped say the list is bound to Contacts, and they should mention that the remembered filter is applied again. The order there stays the same: the form switch and the done image happen before the await, and the binding happens after LoadContactsAsync completes.

A test in the tablet tests should type "ann smith" and check that a contact named "Joanne Smith" appears. It should type terms split across name and email and check for a match. It should clear the bar and check that every contact is shown. Finally, it should search, go back to the form, reopen the picker, and assert that the list is still filtered.

@@ -25,6 +25,10 @@
 
 namespace Com.BribeRa.LiveMeetings.Core.Pages {
     public partial class MeetingsPageTablet : OrientationAwarePage, IMeetingsPage {
+        // Last text typed in the contact picker's search bar, kept so the list can be filtered
+        // again whenever it is rebound.
+        private string inviteRecipientsFilter;
+
         /// <summary>
         /// Does nothing when the owner is also the presenter. Otherwise the presenter's device
         /// stops the HostVideo player and starts its own HostStream, and every other device hides
@@ -396,7 +400,7 @@
         /// <summary>
         /// If contacts permission is granted, it switches to the picker and shows the done image
         /// (validate returns true for the picker anyway). ListContact gets its ItemsSource only
-        /// after LoadContactsAsync has finished.
+        /// after LoadContactsAsync has finished, with the last search filter applied again.
         /// </summary>
         private async void OnAddInvitedRecipientsTapped(object sender, EventArgs args) {
             if (await ViewModel.InvitePeopleViewModel.CheckContactsPermission()) {
@@ -405,9 +409,10 @@
                 ImageInviteDone.IsVisible = true;
 
                 // Contacts is bound only after loading completes, so the picker list stays with
-                // its previous source until then.
+                // its previous source until then. The last search filter is applied again so the
+                // list matches what the search bar still shows.
                 await ViewModel.InviteRecipientsViewModel.LoadContactsAsync();
-                ListContact.ItemsSource = ViewModel.InviteRecipientsViewModel.Contacts;
+                applyInviteRecipientsFilter();
             }
             else {
                 LiveMeetingsApp.Error(AppResources.ContactsPermissionError);
@@ -497,21 +502,31 @@
         }
 
         /// <summary>
-        /// A blank or whitespace filter restores the full contact list. Otherwise a contact matches
-        /// when its Name or Email contains the text, ignoring case, and null fields are skipped.
-        /// For example, "ann" matches the name "Joanne". The result is a lazy Where query that the
-        /// ListView enumerates.
+        /// Remembers the search text and filters the contact list with it. A blank or whitespace
+        /// filter restores the full contact list. Otherwise the text is split into words and a
+        /// contact matches when every word is contained in its Name or its Email, ignoring case,
+        /// and null fields are skipped. For example, "ann" matches the name "Joanne", and
+        /// "ann smith" matches "Joanne Smith".
         /// </summary>
         public void FilterInviteRecipients(object sender, EventArgs args) {
             if (sender != null && sender is SearchBar searchBar) {
-                string filter = searchBar.Text;
-                if (string.IsNullOrWhiteSpace(filter)) {
-                    ListContact.ItemsSource = ViewModel.InviteRecipientsViewModel.Contacts;
-                }
-                else {
-                    ListContact.ItemsSource = ViewModel.InviteRecipientsViewModel.Contacts.Where(x => (x.Name != null && x.Name.ToLower().Contains(filter.ToLower())) || (x.Email != null && x.Email.ToLower().Contains(filter.ToLower())));
-                }
-            }
+                inviteRecipientsFilter = searchBar.Text;
+                applyInviteRecipientsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Binds ListContact to the contacts matching the remembered filter. The result is a lazy
+        /// Where query that the ListView enumerates.
+        /// </summary>
+        private void applyInviteRecipientsFilter() {
+            if (string.IsNullOrWhiteSpace(inviteRecipientsFilter)) {
+                ListContact.ItemsSource = ViewModel.InviteRecipientsViewModel.Contacts;
+                return;
+            }
+
+            string[] terms = inviteRecipientsFilter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListContact.ItemsSource = ViewModel.InviteRecipientsViewModel.Contacts.Where(x => terms.All(term => (x.Name != null && x.Name.ToLower().Contains(term)) || (x.Email != null && x.Email.ToLower().Contains(term))));
         }
 
         /// <summary>
